The failure cases of the online save sit in one long test, `FailedLoadsAndFailedPosts`, where each step starts from whatever the step before it left behind. When an early step breaks, the later ones never run, and the name does not say which promise failed. The loss larger than the rank points leans on an earlier post in the same way. Some claims are also only half checked: stored cards, the tree after that loss, rank points after a failed post. Each case should stand alone under its own name, with every existing check kept and those gaps closed.

`FailedLoadsAndFailedPosts` covers four separate promises: unreadable units fall back to defaults, an unreadable profile makes a new player, an item change during the tutorial is not posted, and a post that reaches no server changes nothing. They run in one sequence with one player. An xunit fact stops at its first failed assertion, so a break in the unit fallback hides the state of the other three, and the reported name covers loads and posts alike.

The sequence also blurs what each step depends on. The profile step adds cards to a player whose units have just fallen back to defaults, and the tutorial step works only because the profile step has just produced a new player. The failed post then needs `SaveTutorialData` again to leave the tutorial. None of that is part of the promise under test, and anyone changing one step has to work out what the later ones inherit.

The profile step has a sharper weakness. It calls `AddUnitCard` with 3 cards, wipes the profile, starts again and asserts that every `currentCardCollect` in the tree is 0. Nothing confirms that the cards ever arrive in the tree. Suppose `AddUnitCard` stored nothing: the tree would hold no units before the restart and counts of 0 after it, and the present assertions would pass without any overwrite having happened. With a check before the restart that some unit has a count above 0, that same broken run stops there instead.

The rank point test has a related gap. From 1220 points a change of -1300 answers "-80" and leaves the player's data at 0, yet the tree is not read afterwards, although it is read after the -30 change. If the stored value became -80 and only the client held it at 0, the present lines would pass. Reading `rankPoint` from the tree as well makes that input fail, and both sides must then be 0.

The failed post has the third gap. Its comment says the post changes nothing, but only gold is compared on both sides. The rank request carries a `pointChange` of 5, and no line looks at the points afterwards. I set them to 1250 in the tree first, so a stray application of the change would give 1255, and I expect 1250 in the player's data and in the tree. A known starting value other than 0 also shows a reset, which a comparison against a fresh player's points might not.

I could keep the single test and only insert the missing assertions. That closes the gaps but leaves the chain, so an early failure still hides the rest. A theory with one row per case does not fit either, because the cases share neither their actions nor their assertions. Separate facts match the way this class already names its tests, as full sentences about behaviour, so I take the split.

Two of the new facts need the same start: a player past the tutorial with cards in the tree. I put that into `BootWithStoredCards`, which boots, saves the tutorial, adds 3 cards to the first unit of the current deck, waits as the present lines do, and then checks the tree. Having the precondition inside the helper means neither fact can skip it. The check asks for a count above 0 rather than exactly 3, because the facts only need something that can be lost, and the exact arithmetic of cards is a different subject.

Resetting the engine and booting again is the other repeated step, so it becomes `StartAgain`. The first test uses it too, since its read-back is the same action: the game starting again on the tree it left. I keep both helpers non-static, because I do not want them to rest on whether `Boot` is static. The body is the same two calls in the same order, so nothing about the restart itself changes.

The loss larger than the points gets its own fact as well. It sets 1220 directly in the tree, which is the value it has today after 1250 and a change of -30, so the numbers and the expected answer stay as they are. The earlier part of that test already relies on a value set in the tree arriving in the player's data at once, so this start needs no extra wait. The fact has its own `answer` variable, and a leftover answer from the first post cannot play any part.

For the tutorial case a plain `Boot` is enough, provided a first start leaves the player inside the tutorial. The present lines show that for the player made after an unreadable profile, and a first start is probably the same creation. I still assert that `isEndTutorial` is false at the start, so the case cannot quietly exercise the wrong branch. I also read gold from the tree, which should be 0, because the promise is that nothing is posted and the local amount alone does not show that.

The failed post needs some care over order. The functions address is switched only after the boot and after `SaveTutorialData`, exactly as now, and no post is made between the boot and the switch. If the address is read once and kept after the first request, that order still works. Today's test already leaves `GAME_FUNCTIONS_URL` changed when it finishes, so the base class probably sets it again for each test. The new facts depend on that no more than the present one does, though it is worth confirming when the suite runs.

Every fact ends with the check that `Debug.exceptionCount` is 0, so an exception in one case is reported under that case. All the existing assertions survive with their values, including the error state of the failed request and the loading image going away. The one visible loss is the name `FailedLoadsAndFailedPosts`, so a test filter that selects by it would need the new names. The expectation most worth watching on the first run is the card count in the tree, since it rests on `AddUnitCard` having written it by the end of the 0.1 second wait.

@@ -13,6 +13,23 @@
 
     private static void SetInTree(string path, string json) =>
         FirebaseDatabase.DefaultInstance.GetReference(UserPath + path).SetRawJsonValueAsync(json);
+
+    // The game started once more on the tree it left.
+    private void StartAgain()
+    {
+        Engine.Reset();
+        Boot();
+    }
+
+    // A player past the tutorial with cards in the tree, so that the loss of either shows.
+    private void BootWithStoredCards()
+    {
+        Boot();
+        Data.SaveTutorialData();
+        Data.AddUnitCard(Data.PlayerListUnitData.objectListCurrentUnit[0], 3);
+        GameHost.Wait(0.1f);
+        Assert.Contains(Player()["unitData"]["listUnitAvailable"], unit => (int)unit["currentCardCollect"] > 0);
+    }
 
     [Fact]
     public void FirstStartCreatesThePlayerInTheTreeAChangeWritesItsSubtreeAndTheNextStartReadsItBack()
@@ -34,8 +51,7 @@
         Assert.Equal(3, (int)player["playerMissionData"]["listMissionData"].Single(m => (int)m["id"] == 1)["numberStar"]);
         Assert.Equal(50, (int)player["playerInventoryData"]["items"]["gold"]);
 
-        Engine.Reset();
-        Boot();
+        StartAgain();
         Assert.True(Data.PlayerData.playerTutorialData.isEndTutorial);
         Assert.Equal(50, Data.GetItemAmount(ItemType.gold));
         Assert.Equal(2, Data.PlayerData.playerWeaponData.listAvailableWeapon.Single(w => w.id == weapon).level);
@@ -58,49 +74,73 @@
         Assert.Equal("0", answer);
         Assert.Equal(1220, Data.PlayerData.playerMultiPlayerData.rankPoint);
         Assert.Equal(1220, (int)Player()["playerData"]["playerMultiPlayerData"]["rankPoint"]);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
 
-        // A loss larger than the points takes them to 0 and answers the part it could not take.
+    [Fact]
+    public void ALossLargerThanTheRankPointsTakesThemToZeroAndAnswersTheRest()
+    {
+        Boot();
+        SetInTree(URLConfig.PLAYER_RANK_POINT, "1220");
+
+        // The answer is the part of the loss that could not be taken.
+        string answer = null;
         SingletonMono<FireBaseFunctionControl>.instance.OnPost(URLConfig.POST_CHANGEPOINTRANK,
             new PointRankUpdateServer { pointChange = -1300 }, false, res => answer = res.DataAsText);
         GameHost.Wait(0.1f);
         Assert.Equal("-80", answer);
         Assert.Equal(0, Data.PlayerData.playerMultiPlayerData.rankPoint);
+        Assert.Equal(0, (int)Player()["playerData"]["playerMultiPlayerData"]["rankPoint"]);
         Assert.Equal(0, Debug.exceptionCount);
     }
 
     [Fact]
-    public void FailedLoadsAndFailedPosts()
+    public void UnitsThatCannotBeReadFallBackToTheDefaultOnesWhichAreNotSaved()
     {
-        Boot();
-        Data.SaveTutorialData();
-        Data.AddUnitCard(Data.PlayerListUnitData.objectListCurrentUnit[0], 3);
-        GameHost.Wait(0.1f);
+        BootWithStoredCards();
         var defaultDeck = Data.CreatePlayerUnitData().objectListCurrentUnit;
 
-        // Units that cannot be read fall back to the default ones, which are not saved.
         SetInTree(URLConfig.PLAYER_UNIT_DATA, "null");
-        Engine.Reset();
-        Boot();
+        StartAgain();
         Assert.True(Data.PlayerData.playerTutorialData.isEndTutorial);
         Assert.Equal(defaultDeck, Data.PlayerListUnitData.objectListCurrentUnit);
         Assert.Null(Player()["unitData"]);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
 
-        // A profile that cannot be read makes a new player, saved over the stored units.
-        Data.AddUnitCard(Data.PlayerListUnitData.objectListCurrentUnit[0], 3);
+    [Fact]
+    public void AProfileThatCannotBeReadMakesANewPlayerSavedOverTheStoredUnits()
+    {
+        BootWithStoredCards();
         SetInTree(URLConfig.PLAYER_DATA, "null");
-        Engine.Reset();
-        Boot();
+        StartAgain();
         Assert.False(Data.PlayerData.playerTutorialData.isEndTutorial);
         Assert.False(Player()["playerData"]["playerTutorialData"].Value<bool>("isEndTutorial"));
         Assert.All(Player()["unitData"]["listUnitAvailable"], unit => Assert.Equal(0, (int)unit["currentCardCollect"]));
+        Assert.Equal(0, Debug.exceptionCount);
+    }
 
-        // During the tutorial an item change is not posted: only the amount it would make is returned.
+    [Fact]
+    public void DuringTheTutorialAnItemChangeIsNotPosted()
+    {
+        Boot();
+        Assert.False(Data.PlayerData.playerTutorialData.isEndTutorial);
+
+        // Only the amount it would make is returned.
         Assert.Equal(40, Data.ChangeItemAmount(ItemType.gold, 40));
         GameHost.Wait(0.1f);
         Assert.Equal(0, Data.GetItemAmount(ItemType.gold));
+        Assert.Equal(0, (int)Player()["playerData"]["playerInventoryData"]["items"].Value<int>("gold"));
+        Assert.Equal(0, Debug.exceptionCount);
+    }
 
-        // A post that reaches no server changes nothing; its error callback runs and the loading
-        // image goes away.
+    [Fact]
+    public void APostThatReachesNoServerChangesNothingAndRunsItsErrorCallback()
+    {
+        Boot();
+        SetInTree(URLConfig.PLAYER_RANK_POINT, "1250");
+
+        // The loading image shown for the post goes away again when it fails.
         Data.SaveTutorialData();
         Environment.SetEnvironmentVariable("GAME_FUNCTIONS_URL", "local://nowhere/");
         Assert.Equal(40, Data.ChangeItemAmount(ItemType.gold, 40));
@@ -111,6 +151,8 @@
         GameHost.Wait(0.1f);
         Assert.Equal(0, Data.GetItemAmount(ItemType.gold));
         Assert.Equal(0, (int)Player()["playerData"]["playerInventoryData"]["items"]["gold"]);
+        Assert.Equal(1250, Data.PlayerData.playerMultiPlayerData.rankPoint);
+        Assert.Equal(1250, (int)Player()["playerData"]["playerMultiPlayerData"]["rankPoint"]);
         Assert.Equal(HTTPRequestStates.Error, failed.State);
         Assert.False(SingletonMono<SystemUIController>.instance.goLoadingImage.activeSelf);
         Assert.Equal(0, Debug.exceptionCount);
